The wait before a new case is granted is fixed at three hours, and that figure is buried in the code twice. It appears once in the check that grants the case. It appears again in the countdown, which subtracts from a hard-wired 2:59:59. Tuning the wait, for a test build or an event, means editing code in both spots, and it is easy to change one and forget the other. I'd like the wait to be settable per scene from the Inspector, defaulting to today's three hours. The countdown labels should always count down from whatever wait is configured.

Today `Update` measures the time since the stored "LastCaseDate" and grants a case when the player has none and `time.TotalHours >= 3`. The two timer labels get `(2 - time.Hours) + ":" + (59 - time.Minutes) + ":" + (59 - time.Seconds)`. That expression is the three-hour wait minus one second, written out by hand. The duration therefore lives in two unrelated forms: a `3` in a comparison and a `2`/`59`/`59` triple in a string. Nothing ties them together. If the comparison becomes `>= 1`, the label still counts down from almost three hours.

The clean fix is one serialized value that drives both. I'll add a `caseCooldownHours` float with a default of `3f` and a tooltip, next to the other serialized fields. From it I build a `TimeSpan cooldown` once per frame, inside the branch that needs it. The grant check becomes `time >= cooldown`. For the default this means exactly what `time.TotalHours >= 3` means, because `TimeSpan.FromHours(3)` is the same span. A float in hours matches how the header comment and the old code think about the wait. It also lets a designer enter something like 0.05 for a quick test. A separate minutes field or a constant would not help with per-scene tuning.

The label is the subtle part. The old arithmetic works on the components of the elapsed span and ignores sub-second ticks, so it is effectively "cooldown minus one second minus the whole elapsed seconds". I want the same numbers for the default case, so I compute `remaining = cooldown - TimeSpan.FromSeconds(Math.Floor(time.TotalSeconds) + 1)`.

Take 1h20m5.3s elapsed. The old lines give 2-1, 59-20, 59-5, which is "1:39:54". The new lines take floor(4805.3)+1 = 4806 seconds. That leaves 10800 - 4806 = 5994 seconds, which is 1:39:54, so the label is again "1:39:54". At 0.4s elapsed, the old lines show "2:59:59". The new lines take 10800 - 1 = 10799 seconds, which is also "2:59:59". The text stays unpadded, as the comment describes.

The hours part uses `(int)remaining.TotalHours` rather than `remaining.Hours`. A cooldown of 24 hours or more would otherwise wrap the hour digit back to zero each day. For anything under a day the two are equal. I also build the string once and assign it to both `nextBonusLabel` and `nextBonusLabel2`, instead of repeating the expression. That keeps the two labels from ever drifting apart.

One edge changes. On the frame where the grant fires, the code is still inside the `availableCases < 1` block with the stale elapsed time. The old expression then produces a negative-looking label, for example "-3:..." at five hours elapsed. I clamp `remaining` at `TimeSpan.Zero`, so that frame shows "0:0:0". The next frame takes the `else` branch and shows "00:00:00" as before. The same clamp keeps a zero cooldown from printing nonsense. With a cooldown of zero, a player with no cases gets one on the next frame, which is the honest meaning of that setting.

Other comments state "three hours" as a fixed fact and must be mended. These are the header comment, the countdown comment, and the comment in `IOpenCase` that says storing the timestamp restarts "the three-hour wait". They should speak of the configured cooldown and mention three hours only as the default. The "LastCaseDate" and "Cases" keys and their formats stay untouched, so saved data keeps working. The scene builder sets up this component by field name for the panels. It does not know the new field, so it simply gets the default of three hours and behaves exactly as now. The menu test only looks the component up.

A test should pin down a few things. First, with the default, a stored date 2h59m ago grants nothing and one 3h ago grants one case. Second, with the field set to one hour, a date 1h ago grants. Third, the label for a known elapsed time, such as 1h20m5s with the default cooldown, reads "1:39:54". Fourth, with a 30-hour cooldown, one hour elapsed shows "28:59:59" rather than wrapping.

@@ -1,6 +1,7 @@
 /*
  * Tracks a stored count of openable cases and a last-case timestamp in PlayerPrefs, and grants one
- * case once the count is zero and three hours have passed. Awake stores a timestamp if none
+ * case once the count is zero and the cooldown set in the Inspector (three hours by default) has
+ * passed. Awake stores a timestamp if none
  * exists. Update then runs every frame: it re-reads the count, refreshes the case buttons and
  * writes a countdown into both timer labels. OpenCase stores a new timestamp and starts the
  * roulette, while CloseCase fades the roulette out and the cases panel back in.
@@ -22,6 +23,9 @@
     [SerializeField] private Text nextBonusLabel;
     [SerializeField] private Text nextBonusLabel2;
     [SerializeField] private List<GameObject> cases = new List<GameObject>();
+
+    [Tooltip("Hours that must pass after the last case before a new one is granted.")]
+    [SerializeField] private float caseCooldownHours = 3f;
 
     /// <summary>
     /// Set in Awake, so it refers to the most recently awoken instance.
@@ -54,8 +58,9 @@
         if (availableCases < 1)
         {
             var time = currentTime - lastCaseDate;
+            var cooldown = TimeSpan.FromHours(caseCooldownHours);
 
-            if (time.TotalHours >= 3)
+            if (time >= cooldown)
             {
                 PlayerPrefs.SetString("LastCaseDate", currentTime.ToString());
 
@@ -75,10 +80,18 @@
             this.nextBonusTimerInRoulete.SetActive(true);
             this.nextBonusTimerInMenu.SetActive(true);
 
-            // Counts down from 2:59:59 using the elapsed components, e.g. 1h20m5s elapsed shows
-            // "1:39:54", without zero-padding.
-            this.nextBonusLabel.text = (2 - time.Hours) + ":" + (59 - time.Minutes) + ":" + (59 - time.Seconds);
-            this.nextBonusLabel2.text = (2 - time.Hours) + ":" + (59 - time.Minutes) + ":" + (59 - time.Seconds);
+            // Counts down from one second below the cooldown using whole elapsed seconds, e.g. with the
+            // default three hours, 1h20m5s elapsed shows "1:39:54", without zero-padding. Hours are
+            // the total, so cooldowns of a day or more do not wrap, and the value never goes below zero.
+            var remaining = cooldown - TimeSpan.FromSeconds(Math.Floor(time.TotalSeconds) + 1);
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            var countdown = (int)remaining.TotalHours + ":" + remaining.Minutes + ":" + remaining.Seconds;
+            this.nextBonusLabel.text = countdown;
+            this.nextBonusLabel2.text = countdown;
         }
         else
         {
@@ -123,7 +136,7 @@
     {
         DateTime time = DateTime.Now;
 
-        // Storing a new timestamp here restarts the three-hour wait that Update measures.
+        // Storing a new timestamp here restarts the cooldown wait that Update measures.
         PlayerPrefs.SetString("LastCaseDate", time.ToString());
 
         rouletePanel.GetComponent<RouleteController>().UpdateItems();
